When the finished-star view plays, the player also earns between 5 and 9 character fans, but the view never says so. The amount is rolled and added to the total in silence, so half of the reward goes unnoticed.

The view should be able to show the fans just earned, counting up to the exact amount once the star has landed and disappearing when the progress bar slides away. The display must be optional: a view set up without it should play, pay out and time itself exactly as it does today.

The sequence pays out two things, a star and some fans, and only the first is visible. In `Start` the fans are granted by one statement, `gameData.CharacterFans += UnityEngine.Random.Range (5, 10)`. The rolled number is consumed by that expression and kept nowhere, so nothing later in the view can tell the player what was won. The class comment confirms that adding 5 to 9 fans is a deliberate part of the reward, which makes the silence look like a gap rather than a choice.

The first thing I need is the number itself. I roll it into an `earnedFans` field and add that field to `CharacterFans`. The range call keeps its arguments, and since the upper bound of the integer overload is exclusive, the result is still 5, 6, 7, 8 or 9. There is still exactly one roll and one addition, at the same point in `Start`, so the amount saved to the game data follows the same rule as before.

An alternative would be to remember `CharacterFans` before the addition and subtract it afterwards. That gives the same number in the simple case, but it depends on how the property behaves when written, for instance whether it clamps. Keeping the rolled value is more direct and needs no assumption about `GameData`.

For the display I follow the way the star is set up: a `GameObject` that can be shown and hidden, plus a `Text` for the amount. `fansParent` can then carry an icon or background beside the number, and `m_FansText` matches the naming of `m_Text`. Both are public fields, so they are wired in the inspector like the others. The prefab still has to be given these two objects before a player sees anything, and that work lies outside this class.

Because existing prefabs do not have them, both fields have to be optional. I know that a test in the program adds this component in code and assigns `starParent`, `star`, the two positions, the image and `m_Text`, and nothing for fans. With that setup `fansParent` is null, the block in `Start` does nothing, and `HasFansDisplay` returns false at both places in `PlayEffect`. No additional coroutine starts and no wait is inserted.

A half-wired view deserves a thought too. If only `fansParent` is assigned, showing it would put an empty frame or stale designer text on screen. So `Start` hides `fansParent` whenever it exists, while the later steps require the text as well. The outcome is that an incomplete setup simply stays hidden. `HasFansDisplay` also asks for `earnedFans` to be above zero, because `PlayEffect` is public and could be started without `Start` having rolled anything; that also keeps the division in the count safe.

The right moment for the count is the landing. At that point the particles play, `UpdateStarText` refreshes the star count and the star image is scaled up to 1.3, so the eye is already on the reward. Showing the fans from `Start` would compete with the star's flight. I start the count in its own coroutine right after `UpdateStarText()`, so the waits in `PlayEffect` keep their values and the overall length does not grow.

That leaves a window to fit into. After the landing `PlayEffect` waits 0.2 seconds, then 1 second, and then moves the bar to `ShowPosition`, which gives 1.2 seconds. I fix the whole count at 0.6 seconds and divide it by the amount, rather than fixing the time of each step. A fixed step would make 9 fans take almost twice as long as 5 and would eat unevenly into the window. A small pop of 0.1 seconds up and 0.1 seconds down follows, so the nominal total is 0.8 seconds. Each wait can run slightly over because it resumes on a frame, and the remaining 0.4 seconds absorbs that at ordinary frame rates.

Take a roll of 7. Under the present lines `CharacterFans` goes from, say, 100 to 107 and the view shows nothing about it. Under the new lines the total goes to 107 just the same, `earnedFans` is 7, the parent appears at the landing with "+0", and every 0.6 / 7, about 0.086 seconds, the text advances until it reads "+7". With a roll of 5 the step is 0.12 seconds and the last text is "+5". The final text always equals the amount added, because both come from the same field.

The pop needs some care with scale. The star pops from `Vector3.one` and returns to it, but a designer may well size the fans group differently, and forcing it to one would make it jump. I store its `localScale` in `Start` before hiding it, and scale to 1.3 times that and back. This is the same idea as `starPos`, which remembers a position set in the scene so that it can be restored.

When the bar slides away, the fans group is switched off in the same step, just as `starParent` is switched off with `SetActive(false)`. If a very slow device is still counting at that moment, the coroutine belongs to this component and not to `fansParent`, so it carries on writing to a hidden text, which does no harm. I prefer this to making the sequence wait for the count, since that would alter the timing for everyone. The class comment describes the sequence step by step, so it has to mention the new step and its condition.

A test should pin down three things. With both objects assigned, the group is inactive after `Start`, and at the end of the count the text is "+" followed by the difference in `CharacterFans`, which lies between 5 and 9. After the bar slides out, the group is inactive again. With either object missing, the sequence runs through without an exception, the fans are still added, and an assigned `fansParent` is never activated.

@@ -2,9 +2,9 @@
  * Plays the reward sequence for an earned star. Start closes any open mini store, adds 5 to 9
  * character fans, parks the progress bar at ShowPosition and launches PlayEffect. PlayEffect
  * increments the shared star count and animates the star flying to EndPosition while the bar
- * returns to its saved spot. It then refreshes the text and fill through UpdateStarText and closes
- * the view. The bar reads StarData and StoreData, and once UltimateDance is owned it shows a fixed
- * full 3/3.
+ * returns to its saved spot. It then refreshes the text and fill through UpdateStarText, counts up
+ * the fans just earned if fansParent and m_FansText are both assigned, and closes the view. The bar
+ * reads StarData and StoreData, and once UltimateDance is owned it shows a fixed full 3/3.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,17 @@
 	public Text m_Text;
 	public Transform ShowPosition;
 	public GameObject star;
+	// Optional display of the fans earned with the star. fansParent is shown when the star lands
+	// and m_FansText counts up inside it. If either one is left empty, no fans are shown.
+	public GameObject fansParent;
+	public Text m_FansText;
+
+	// Length of the whole count in seconds, whatever the amount. Together with the pop that
+	// follows, it has to end before PlayEffect slides the bar out again.
+	private const float FansCountTime = 0.6f;
+
+	private int earnedFans;
+	private Vector3 fansScale;
 	
 	private Vector3 starPos;
 	private bool isOK=false;
@@ -45,7 +56,16 @@
 		{
 			miniStore.GetComponent<MiniStoreManager>().GetComponent<AppModalView>().Close();
 		}
-		gameData.CharacterFans += UnityEngine.Random.Range (5, 10);
+		// The amount is kept so that PlayFansAnim can show exactly what was added here.
+		earnedFans = UnityEngine.Random.Range (5, 10);
+		gameData.CharacterFans += earnedFans;
+
+		// Hidden even when m_FansText is missing, so a half set up display never appears.
+		if (fansParent != null)
+		{
+			fansScale = fansParent.transform.localScale;
+			fansParent.SetActive(false);
+		}
 
 		// The bar's original position is kept so PlayEffect can move it back next to the flying
 		// star before sliding it out to ShowPosition again.
@@ -89,11 +109,20 @@
 		// This runs after the increment, so the text now shows the new count, while the call in
 		// Start showed the old one.
 		UpdateStarText();
+		// The count runs beside this sequence, so the waits below are the same with or without it.
+		if (HasFansDisplay())
+		{
+			StartCoroutine(PlayFansAnim());
+		}
 		yield return new WaitForSeconds(0.2f);
 		CCAction.ScaleTo(star,Vector3.one,0.2f,LeanTweenType.linear);
 		yield return new WaitForSeconds(1);
 		if(fillImage.transform.parent.gameObject!=null)
 		CCAction.Move(fillImage.transform.parent.gameObject,ShowPosition.position,0.2f,LeanTweenType.linear);
+		if (HasFansDisplay())
+		{
+			fansParent.SetActive(false);
+		}
 		
 		starParent.SetActive(false);
 		
@@ -125,6 +154,30 @@
 		}
 	}
 
+	private bool HasFansDisplay()
+	{
+		return fansParent != null && m_FansText != null && earnedFans > 0;
+	}
+
+	private IEnumerator PlayFansAnim()
+	{
+		// The count time is shared out over the fans; e.g. 5 fans give steps of 0.12 seconds.
+		float stepTime = FansCountTime / earnedFans;
+
+		m_FansText.text = "+0";
+		fansParent.SetActive(true);
+		for (int i = 1; i <= earnedFans; i++)
+		{
+			yield return new WaitForSeconds(stepTime);
+			m_FansText.text = "+" + i;
+		}
+
+		// A short pop marks the final amount, then the scale set in the scene is restored.
+		CCAction.ScaleTo(fansParent,fansScale*1.3f,0.1f,LeanTweenType.linear);
+		yield return new WaitForSeconds(0.1f);
+		CCAction.ScaleTo(fansParent,fansScale,0.1f,LeanTweenType.linear);
+	}
+
 	private IEnumerator PlayStarAnim()
 	{
 		//update bar
